Sub nodes of an item area get their numeric short names only at the moment RefreshSubNodesShortName is called. If a node is then removed, inserted or moved, gaps or duplicates remain until somebody calls it again, and interface node labels show these numbers. Once an area has been numbered, it should keep its sub nodes numbered 1, 2, 3 in collection order by itself, until it is cleared. Areas never numbered must stay untouched. Observers should also learn when SubNodesCount changes, and requesting numbering before any sub node collection exists should not fail.

RefreshSubNodesShortName is a one-time operation today. It walks _SubNodes and gives each node a decimal short name by its position, and nothing records that the area has been numbered. The handler OnNodeCollectionChangedEventHandler, which runs for every change of the same collection, only recomputes IsVisible. The numbers are therefore right immediately after the call and can become wrong with the next change.

The numbers reach the user. The interface node view model appends ShortName in brackets to its text when the area's SubNodesCount is greater than 1. The main view model both calls RefreshSubNodesShortName on a parent area and removes nodes from a parent area's SubNodes, so each such place has to remember the renumbering itself. The area already hears about every change, so it is the better owner of this rule.

Take an area with nodes A, B and C, numbered "1", "2" and "3". If A is removed, the present handler sets IsVisible to true again and leaves B at "2" and C at "3". With the new handler, the Remove event carries OldStartingIndex 0, the walk starts at position 0, and B becomes "1" and C becomes "2". If B is removed instead, the index is 1, so A is not assigned at all and C becomes "2".

The simplest idea would be to renumber on every collection change without any condition. I reject that because an area whose nodes were never numbered may hold short names that come from somewhere else, and overwriting them would be a regression. The existing method is already the way a caller says that it wants numbers, so I let that call switch the upkeep on. The private field _bSubNodesNumbered remembers it, and the handler does nothing to short names while the field is false.

This also keeps the initial filling of an area cheap. Nodes added before the first call to RefreshSubNodesShortName cause no numbering work, and the call then numbers them in a single walk. Callers that still call the method after an add get the same final names as before, because assigning the position a second time gives the same string.

The field has to be set before the walk, not after it. If a node arrives between the two steps, its change event must already find the numbering active, otherwise that node could keep a wrong name. I set the field under LockObject, as the SettingsFlag setter probably intends for its own field, and I do the walk outside that lock so that ShortName assignments do not run while it is held.

Requesting numbering on an empty area now has a meaning as well. The present method reads _SubNodes.Count directly, so it throws a NullReferenceException when the SubNodes property has never been accessed, and it returns without effect when the collection is empty. In the new form both cases only activate the numbering, and the first node added later becomes "1". The null check sits in AssignSubNodesShortName because that method does the walk.

I replace the in-place StringBuilder increment with the position itself. The old loop starts at "1" and carries over trailing nines, so "9" becomes "10" and "99" becomes "100". That is exactly what (iPosition + 1).ToString() produces for positions 9 and 99. A walk that can start in the middle of the collection needs the number for a given position, and the old string could only provide it by counting up from the beginning. The System.Text import then has no further purpose here.

The handler does not need to touch every node. An append to a list of ten nodes has NewStartingIndex 10, so only the new node gets a name, "11". I put the choice of the start position into FirstAffectedIndex: the new index for Add and Replace, the old index for Remove, and the smaller of both for Move. Reset gives 0, and an event that reports -1 for an unknown index also falls back to 0, which means a complete walk.

The walk reads the live collection and uses the event only for its start position. This matters if events are delivered after the collection has already changed further, which is possible because it is constructed with a UI dispatcher. Each event then renumbers from its own first affected position to the end, so after the last event every position from the smallest start onward is correct. What still has to be checked is whether the collection can be changed on another thread while the handler enumerates it; the explicit refresh has probably had the same exposure.

Renumbering alone does not cover one case of the label. With two nodes "1" and "2", removing the second leaves the first at "1", and its name is rightly not assigned again. However, the bracketed number should disappear because the count falls from 2 to 1, and the present handler does not announce SubNodesCount. I therefore raise OnPropertyChanged("SubNodesCount") in the handler, except for Move and Replace, which do not change the count. Whether the interface node text listens to this notification has to be checked separately; the area at least provides the signal.

The order within the handler is deliberate. IsVisible is still recomputed first, as now. The short names follow, and the count notification comes last, so an observer that reacts to SubNodesCount by building a label reads numbers that are already correct.

Clear has to end the numbering. It puts the area back to its base state, and the area may be filled again with other nodes; without the reset, every one of these additions would be numbered before anyone asked for it. I reset the field at the start of Clear, before the sub node collection is emptied, so the Reset event that follows finds the numbering inactive. After a Clear, a caller has to call RefreshSubNodesShortName again, exactly as it does today.

Tests should pin down the opt-in first: an area that was never numbered keeps foreign short names through add and remove. For a numbered area, they should check removal at the start, in the middle and at the end, an insertion at position 0, a move in both directions, and the step from "9" to "10". Further cases are a request before SubNodes has been accessed, the same fill sequence after Clear, and a SubNodesCount notification for add and remove but not for a move.

@@ -3,11 +3,12 @@
  * groups and sub nodes, plus lookups over them. Callers do not set its visibility; it is derived.
  * The area is shown only when its hidden settings bit is clear and it holds at least one sub node
  * or parameter group. Visibility is recomputed whenever either collection changes or that bit
- * flips. Clear walks both collections and clears each child before emptying the collection and
- * resetting the base state.
+ * flips. Once RefreshSubNodesShortName has been called, the area also keeps the decimal short
+ * names of its sub nodes in collection order whenever the sub node collection changes. Clear
+ * ends that numbering, walks both collections and clears each child before emptying the
+ * collection and resetting the base state.
  */
 using System;
-using System.Text;
 using System.Collections.Specialized;
 using CommonHelper_UI;
 using CommonViewModel;
@@ -19,6 +20,9 @@
     {
         private LockableObservableCollection<ViewModel_NodeElement_ParamGroup> _ParamGroups;
         private LockableObservableCollection<ViewModel_Node> _SubNodes;
+        // Set by the first RefreshSubNodesShortName and reset by Clear. While it is set, every
+        // change of the sub node collection renumbers the affected sub nodes.
+        private bool _bSubNodesNumbered;
 
         public ViewModel_NodeElement_Area (ViewModel viewModel, IElementIdent ident, ExtendedNotifyPropertyChanged parent)
             : base(viewModel, ident, parent)
@@ -90,6 +94,7 @@
         public int SubNodesCount
         {
             // This does not create the collection; it returns 0 until SubNodes has been accessed.
+            // The sub node collection handler raises the change notification for this property.
             get { return _SubNodes?.Count ?? 0; }
         }
 
@@ -208,40 +213,62 @@
 
         public void RefreshSubNodesShortName ()
         {
-            if(_SubNodes.Count == 0)
+            // The request is remembered before the walk, so a sub node that arrives in between is
+            // already numbered by the collection handler. An area without sub nodes is only
+            // marked; its first sub node then gets the short name "1".
+            lock (LockObject)
+            {
+                _bSubNodesNumbered = true;
+            }
+            AssignSubNodesShortName(0);
+        }
+
+        private void AssignSubNodesShortName (int iFirst)
+        {
+            // The collection does not exist until SubNodes has been accessed.
+            if(_SubNodes == null)
             {
                 return;
             }
-            int last;
-            // Assigns decimal short names 1, 2, 3 and so on to the sub nodes in collection order
-            // by incrementing this string in place.
-            StringBuilder strShortName = new StringBuilder("1");
+            // The short name is the decimal position in collection order, starting with 1. Sub
+            // nodes in front of iFirst keep their short names.
+            int iPosition = 0;
             foreach(ViewModel_Node node in _SubNodes)
             {
-                node.ShortName = strShortName.ToString();
-                last = strShortName.Length - 1;
-                // Carry step: trailing 9s become 0, e.g. "19" becomes "20", while in "99" every
-                // digit is consumed.
-                while(last >= 0 && strShortName[last] == '9')
-                {
-                    strShortName[last] = '0';
-                    --last;
-                }
-                if(last >= 0)
-                {
-                    ++strShortName[last];
-                }
-                else
-                {
-                    // Every digit was 9, so a leading 1 is added: "99" becomes "100".
-                    strShortName.Insert(0, '1');
-                }
-            }
-            return;
+                if(iPosition >= iFirst)
+                {
+                    node.ShortName = (iPosition + 1).ToString();
+                }
+                ++iPosition;
+            }
+        }
+
+        private static int FirstAffectedIndex (NotifyCollectionChangedEventArgs args)
+        {
+            // Returns the first position whose sub node may differ after the change. An unknown
+            // index is reported as -1 and leads to 0, i.e. to the whole collection.
+            switch(args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return Math.Max(args.NewStartingIndex, 0);
+                case NotifyCollectionChangedAction.Remove:
+                    return Math.Max(args.OldStartingIndex, 0);
+                case NotifyCollectionChangedAction.Move:
+                    return Math.Max(Math.Min(args.OldStartingIndex, args.NewStartingIndex), 0);
+                default:
+                    return 0;
+            }
         }
 
         public override void Clear ()
         {
+            // The numbering ends here, so sub nodes added later keep their short names until
+            // RefreshSubNodesShortName is called again.
+            lock (LockObject)
+            {
+                _bSubNodesNumbered = false;
+            }
             // Children are cleared first, so nested groups, parameters and nodes reset their own
             // state before the collections are emptied.
             if(_ParamGroups != null)
@@ -271,6 +298,18 @@
         protected void OnNodeCollectionChangedEventHandler (object sender, NotifyCollectionChangedEventArgs args)
         {
             IsVisible = Visible();
+            // Only an area that has been numbered before is renumbered; short names in other
+            // areas are left alone.
+            if(_bSubNodesNumbered)
+            {
+                AssignSubNodesShortName(FirstAffectedIndex(args));
+            }
+            // The count is announced last, so observers already read the new short names. Moving
+            // or replacing sub nodes does not change the count.
+            if(args.Action != NotifyCollectionChangedAction.Move && args.Action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged("SubNodesCount");
+            }
         }
 
         private bool Visible ()
